Once a tornado has been initialised it repeats its passes forever, and nothing lets the stage call it off. A stage that wants the tornado gone, for a cutscene or a cleared room, has no clean way to do that, least of all while the hero is being carried. We want to be able to end a tornado on request. By default a held hero finishes the normal ride first, but the caller can also ask for an immediate release. Initialising it again should then start a fresh run, and a tornado nobody ends must behave as today.

The component has one public way in, Init, which sets isInit to true, and nothing ever sets it back. From then on Update cycles as the header describes: move and capture, release and hide, wait delayTime, start again. A stage that no longer wants the tornado can only interfere from outside, by disabling or destroying something, and that is where the trouble starts.

The trouble is the held hero. While a hero is carried, several things outside this component are in a special state: the hero's AI has IsDaze set, isCtrlByTornado is true, the stage's InShowTime is true, and the camera may be tracing the tornado. All of that is undone only inside Update, either when controlTime passes data.controlTime or when the pass runs out. If Update stops running in between, the hero stays dazed and flagged as controlled. So ending a tornado has to be something the component does itself, because only it knows what it is holding.

I add a public Stop for this. The name is what a caller would look for next to Init, and the stage code already calls Init on each tornado with an id from its TornadoIdList, so it is the natural owner of the decision to end one. Init keeps its signature, so that call compiles and does what it does now.

The main question is what to do with a hero in mid-ride. Letting go at once sounds simplest, but the capture also gives the hero a stun, and its length is probably matched to the expected hold. Cutting the hold short drops the hero on the ground still unable to act until that stun runs out. Letting the ride finish keeps the two together, so that is the default. A cutscene may need the tornado gone now, though, so Stop takes an optional bool for an immediate release, and its comment says plainly that the stun still runs out on its own. I leave the stun alone, because ending it early would need behaviour from the control manager that I would have to check first.

Waiting for the regular release means remembering the request, so there is a new isStopping field. I considered reacting to it at each release point, but that means two checks that must stay in step. Instead Update looks at it once, just after the isInit check and before the delay branch: if a stop is waiting and actor is null, the tornado finishes. Whichever way the hero was let go, the next Update passes through that check. The price is one frame in which the tornado may still be visible after a release on control time, which nobody will notice.

That position also covers a less obvious case. If the held hero object is destroyed during the ride, actor probably compares equal to null, since it has a transform and is likely a Unity component. With the check at the top, the stop completes on the next frame instead of letting the tornado go hunting for another hero. It also keeps a waiting stop from ever entering the delay countdown.

An immediate release is a third place that needs the release steps, and the two existing places already spell them out in full: hand back the camera if it still traces the tornado, clear IsDaze and isCtrlByTornado, drop the actor, clear InShowTime, zero controlTime and set isProtect. A third copy would be asking for them to drift apart, so I move the steps into ReleaseActor and call it from all three. The two existing copies do the same things in the same order, differing only in comments, so the regular releases keep their behaviour.

The ending itself goes into Finish, used by Stop directly and by the check in Update. It hides the tornado, clears isInit so Update returns early, and resets the leftovers of a run: isStopping, isDelay, time, controlTime, protectTime and isProtect. Without that reset, a later Init would inherit whatever was there. A tornado stopped during its wait would come back with isDelay still true, visible but sitting still while the old countdown ran on. After the reset the fields hold the values they start with, so the new run begins like the first one.

Take a hold where data.controlTime is 5 and the hero has been carried for 2 seconds, with plenty of the pass left. Today there is nothing to call: the hero is released once controlTime exceeds 5, and the cycle goes on. With the new code, Stop() sets isStopping and returns, the hero is still released just after 5 seconds, and on the following Update Finish hides the tornado and sets isInit to false. With Stop(true), the release happens inside the call, controlTime goes from 2 to 0, and the tornado is hidden before the call returns.

Now take a tornado that is between passes, with delayTime 4 and 1 second already waited. Today it reappears once time passes 4. With the new code no actor is held, so either form of Stop goes straight to Finish, time returns to 0, isDelay becomes false and the tornado does not come back until Init is called.

Calling Stop at odd moments should be harmless. Before Init, or after the tornado has already finished, isInit is false and the call returns at once. A second Stop() during the same ride only sets the flag again, while Stop(true) after an earlier Stop() overrides the wait and lets the hero go, which is what a caller who loses patience would expect.

Init needs one small addition: it clears isStopping. If somebody initialises the tornado while a stop is still waiting for the hero, the newer request should win, otherwise the tornado would vanish shortly after being started. I do not make Init reset the rest of the state, because a repeated Init on a running tornado works in its own way today and nobody is asking for that to change. The full reset belongs to Finish, where the run really is over.

The header comment says the cycle simply starts again, which is no longer the whole story, so it gets a mention of Stop and of how a held hero is treated. The explanation of why the camera is handed back only when it still traces the tornado moves along with the code it explains.

A test should pin down that Stop without a hero hides the tornado at once, both in a pass and in the delay. With a hero held, plain Stop must leave isCtrlByTornado true until the regular release and then end without another pass, whether control time or the end of the pass causes that release. Stop(true) must clear IsDaze, isCtrlByTornado and InShowTime within the call and give the camera back only if it was on the tornado. Finally, Init after a stop should begin at the origin with time at zero, and a tornado that is never stopped should keep cycling.

@@ -3,7 +3,9 @@
  * hero if it comes within range, and carries the hero around its center. Awake builds a hidden
  * tornado with a rotating child pivot and a follow point hung from it, and Init loads the data and
  * places it. Update then cycles: move and capture during the duration, release and hide at the
- * end, wait delayTime, and start again.
+ * end, wait delayTime, and start again. Stop calls the tornado off: a held hero is carried on to
+ * the regular release first, unless the caller asks for an immediate one. Init starts a new run
+ * afterwards.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     float distance = 0;
     //保护时间标记
     bool isProtect = true;
+    //停止标记，等待控制人释放
+    bool isStopping = false;
 
     void Awake()
     {
@@ -51,6 +55,8 @@
     public void Init(int _id)
     {
         isInit = true;
+        // A new Init also takes back a stop that is still waiting for the hero's release.
+        isStopping = false;
         data = TornadoData.GetRefData(_id);
         Go_Tornado.SetActive(true);
         Go_Tornado.transform.position = data.OriginPos;
@@ -58,11 +64,80 @@
         // Starts the follow point one radius out along world X from the center.
         Go_FollowPoint.transform.position = new Vector3(Go_Tornado.transform.position.x + data.radius, Go_Tornado.transform.position.y, Go_Tornado.transform.position.z);
     }
+
+    // Calls the tornado off. Without a held hero it ends at once. A held hero is normally carried
+    // on to the regular release first; with _isReleaseNow the hero is let go immediately, though
+    // the stun given at capture still runs out on its own.
+    public void Stop(bool _isReleaseNow = false)
+    {
+        if (!isInit)
+        {
+            return;
+        }
+
+        //有控制人
+        if (actor != null)
+        {
+            //等待正常释放
+            if (!_isReleaseNow)
+            {
+                isStopping = true;
+                return;
+            }
+
+            ReleaseActor();
+        }
+
+        Finish();
+    }
+
+    //释放控制人
+    void ReleaseActor()
+    {
+        // The camera is handed back to the actor only if it is still tracing the tornado, so a
+        // target set elsewhere is not overridden.
+        if (OrbitFollowCameraCtrl.Instance.traceTarget == Go_Tornado.transform)
+            OrbitFollowCameraCtrl.Instance.SetTraceTarget(actor.transform, false);
+
+        //取消AI
+        actor.AI.IsDaze = false;
+        actor.isCtrlByTornado = false;
+        actor = null;
+
+        Singleton<StageMgr>.Instance.Stage.InShowTime.Value = false;
+
+        //控制时间
+        controlTime = 0f;
+
+        isProtect = true;
+    }
+
+    //结束龙卷风
+    void Finish()
+    {
+        Go_Tornado.SetActive(false);
+
+        // Back to the starting values, so a later Init begins a fresh first pass.
+        isInit = false;
+        isStopping = false;
+        isDelay = false;
+        time = 0f;
+        controlTime = 0f;
+        protectTime = 0f;
+        isProtect = true;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 	    if (!isInit)
         {
+            return;
+        }
+
+        // A stop that waited for the hero ends here, on the first frame nobody is held any more.
+        if (isStopping && actor == null)
+        {
+            Finish();
             return;
         }
 
@@ -106,21 +181,7 @@
                 controlTime += Time.deltaTime;
                 if (controlTime > data.controlTime)
                 {
-                    // The camera is handed back to the actor only if it is still tracing the
-                    // tornado, so a target set elsewhere is not overridden.
-                    if (OrbitFollowCameraCtrl.Instance.traceTarget == Go_Tornado.transform)
-                        OrbitFollowCameraCtrl.Instance.SetTraceTarget(actor.transform, false);
-
-                    actor.AI.IsDaze = false;
-                    actor.isCtrlByTornado = false;
-                    actor = null;
-
-                    Singleton<StageMgr>.Instance.Stage.InShowTime.Value = false;
-
-                    //控制时间
-                    controlTime = 0f;
-
-                    isProtect = true;
+                    ReleaseActor();
                 }
             }
             //无控制人
@@ -175,20 +236,7 @@
             //时间归零，还保留控制中，则归零结束控制
             if (actor != null)
             {
-                if (OrbitFollowCameraCtrl.Instance.traceTarget == Go_Tornado.transform)
-                        OrbitFollowCameraCtrl.Instance.SetTraceTarget(actor.transform, false);
-
-                //取消AI
-                actor.AI.IsDaze = false;
-                actor.isCtrlByTornado = false;
-                actor = null;
-
-                Singleton<StageMgr>.Instance.Stage.InShowTime.Value = false;
-
-                //控制时间
-                controlTime = 0f;
-
-                isProtect = true;
+                ReleaseActor();
             }
 
             //设置延迟
